Same-named junk only links, with its beam and chain bonus, at the moment the two pieces first touch. If a pair touches before both pieces are counted as inside the box, such as when they are dragged in together or land in the same physics step, they never link, even while resting side by side in the box. In the other direction, if one piece of a linked pair is pulled out of the box while still touching, the pair keeps its link and the bonus scoring. Links should follow box membership for as long as the pieces stay in contact.

Right now a link between two same-named pieces is created only in OnTriggerEnter2D, and only if both gameObject and col.gameObject are in GameManager.boxContentsTriggerList.junkList at that moment. It is removed only in OnTriggerExit2D, which checks tag and name but not box membership. Enter fires once per contact. So the box check happens exactly once, when contact begins, and nothing checks it again until the pieces separate.

That leaves two gaps. First, when two pieces already touch before both are in the box list, enter fails the membership test and returns without linking. No second enter will come while they stay in contact, so they never link. This happens when two pieces are dragged in while touching, when a piece lands on a neighbour sitting just outside the box, or when the box trigger and the junk-to-junk trigger fire in the same physics step and the junk one happens to run first. The order of those callbacks is probably not something the code can rely on. Second, once a pair is linked inside the box, dragging one piece out while it still touches the other leaves both lists and the beam in place. Update keeps bonus true on both, and CheckChainCount keeps counting the piece that is no longer in the box.

The natural fix is OnTriggerStay2D, which Unity calls for every physics step the overlap lasts. It can repeat the same test enter makes. If both pieces are in the box, it runs the enter logic. Otherwise it runs the exit logic. I prefer to call OnTriggerEnter2D and OnTriggerExit2D from the stay handler rather than copy their bodies. Enter already guards against duplicates with bonusItemsTouched.Contains and beams.ContainsKey, so calling it every step adds at most one entry and one beam per neighbour. Exit already unlinks without any box check, which is exactly what an out-of-box pair needs. Moving both bodies into new link and unlink helpers would be tidier in principle, but it would rewrite about forty lines for no change in behaviour.

I filter on the same tag and name test before deciding, so stay ignores everything enter and exit ignore. Enter tests box membership again after stay has tested it. That repeat is harmless and keeps enter correct when Unity calls it directly.

Edge cases. The check is symmetric: piece B's stay sees piece A outside the box and drops A from B's list, just as A's stay drops B from its own. The chain count therefore shrinks on both sides. An unlinked pair outside the box makes stay call exit every step. Exit then does two Contains lookups and nothing else, and enter does two List.Contains lookups on the box list, so the per-step cost stays small. pauseBonus is untouched. Update still recomputes bonus from the list each frame, so a removed link turns bonus off on the next frame even while the tint is paused. If both bodies are asleep, stay is probably not sent. But a piece only changes box membership by moving, which wakes it, so this should not leave a stale link in practice.

Two examples with pointsValue 100. Pieces A and B are dragged into the box already touching. Today enter fires while they are outside, no link forms, CheckChainCount returns 0, and ScorePoints gives 100 * 10 = 1000 each. With the stay check, the first step with both in the box list adds the link and beam. bonus becomes true and CheckChainCount returns 2, so each scores 100 * 2 * 10 = 2000. In the reverse case, a linked pair where A is pulled out still touching B keeps a chain of 2 today. With the new check, the next stay on each side unlinks them, bonus goes false, and each scores 1000.

The comments need updating to match. The header describes linking as an overlap-time event. The beams map comment speaks only of enter and exit. The exit summary and the comment in enter should say that stay now reaches them too.

A test should place two same-named pieces in contact, then add both to the box list, and check that bonus becomes true and CheckChainCount returns 2 after a physics step. It should also remove one piece from the list while contact continues and check that both lists empty and the beam is destroyed. The existing tests that build chains inside the box should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Drives one piece of junk: dragging it with a hinge to MouseBody, applying a chosen power-up to
  * it, flashing it red, and scoring it. Trigger overlaps with same-named Junk that is also in
- * GameManager's box contents list fill bonusItemsTouched and attach one beam per neighbour. Update
+ * GameManager's box contents list fill bonusItemsTouched and attach one beam per neighbour. The
+ * link is re-checked for as long as the overlap lasts, so a pair that reaches the box already
+ * touching gains it, and a pair with an item taken out of the box while touching loses it. Update
  * turns a non-empty list into the bonus flag and a pulsing tint. ScorePoints multiplies the value
  * by the size of the connected group found through those lists, so the score depends on the
  * overlaps recorded before it is called.
@@ -34,7 +36,7 @@
 	
 	/// <summary>
 	/// Maps each touching neighbour to the beam drawn toward it, so enter adds at most one beam per
-	/// neighbour and exit can destroy the right one.
+	/// neighbour, however often stay repeats it, and exit can destroy the right one.
 	/// </summary>
 	Dictionary<GameObject, GameObject> beams = new Dictionary<GameObject, GameObject>();
 	public int LevelToStartSpawning;
@@ -241,7 +243,8 @@
 	void OnTriggerEnter2D(Collider2D col){
 		if(col.tag == "Junk" && col.gameObject.name == this.gameObject.name){
 		
-			// A link counts only when both items are in the box contents list.
+			// A link counts only when both items are in the box contents list. Stay repeats this
+			// every physics step, so the guards below keep it to one entry and one beam.
 			if(GameManager.boxContentsTriggerList.junkList.Contains(gameObject) && GameManager.boxContentsTriggerList.junkList.Contains(col.gameObject)){
 				if(!bonusItemsTouched.Contains(col.gameObject))
 					bonusItemsTouched.Add(col.gameObject);
@@ -260,7 +263,7 @@
 	
 	/// <summary>
 	/// Exit unlinks without checking box membership, so leaving contact clears the neighbour and
-	/// its beam.
+	/// its beam. Stay calls it as well once either item is no longer in the box.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D col){
 		if(col.tag == "Junk" && col.gameObject.name == this.gameObject.name){
@@ -272,6 +275,21 @@
 				Destroy(beams[col.gameObject]);
 				beams.Remove(col.gameObject);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Enter fires once per contact, so box membership is settled here while the overlap lasts: a
+	/// pair that was touching before both were in the box links now, and a pair with an item
+	/// outside the box unlinks even though the two still touch.
+	/// </summary>
+	void OnTriggerStay2D(Collider2D col){
+		if(col.tag != "Junk" || col.gameObject.name != this.gameObject.name) return;
+		
+		if(GameManager.boxContentsTriggerList.junkList.Contains(gameObject) && GameManager.boxContentsTriggerList.junkList.Contains(col.gameObject)){
+			OnTriggerEnter2D(col);
+		} else {
+			OnTriggerExit2D(col);
 		}
 	}
 
